The first database test checks records whose id fields are either all set to real rows or all null or -1. It never builds a record where some fields point at rows and others do not, which is the usual state of a half-filled form. So it cannot catch a name property that reads a neighbour's field, or one that goes null because another field is missing. It also cannot catch a status label that disappears when a lookup misses. Please cover partly filled records, checking each name and label in both states.

The first test builds a set of lookup rows under Unique names, then records that point at them: a blank-disk request, a request item, a draw, a stock entry, a program tape, a book and a user. The closing loop runs over null and -1. For each value it builds one record of every type with every id field set to that same value, and passes all the names to Assert.All with Assert.Null. The header comment states the contract: names come from the rows the id fields point at, and an id that is null or points at no row gives null.

Between the fully set records and the fully missing ones there is a gap. When every field of a record carries the same value, whether all real or all missing, a property that reads the wrong field still passes the missing case, because every field is missing. Two things go unchecked. One is a name that depends on a sibling field, for example a lookup that gives up as soon as any id on the record is null. The other is a label that is only built once the lookups succeed. A record with some fields set and some not is exactly the shape a form has while a user is filling it in, so this is the case the pages are most likely to show.

What I want is a second loop over the same two missing values. It builds each record type twice, with the set and unset fields swapped between the two copies. Every name property is then seen once filled and once empty, and each time its neighbours are in the opposite state. A property that reads a neighbour's id gets caught, because that neighbour holds the other state. A property that collapses to null when any field is missing also gets caught, because the filled copy always has missing neighbours.

I considered a stricter form with one record per field, setting exactly that field and leaving the rest missing. That comes to more than twenty records per loop pass, and it catches little that the alternating pair misses. With the pair, adjacent fields always differ, which is the pattern that exposes a crossed field. I also thought about adding the partial cases to the existing missing loop. But that loop's single Assert.All with Assert.Null is what makes it readable, and mixing expected names into it would cost that. A separate loop keeps the two ideas apart.

The expectations reuse the rows and names the test has already created: applicant, manager, company, department, type, number, press and bookType. No new database rows are needed. The new records are never saved, so the only database effect is the lookups the properties make. The comparisons use Assert.Equal on string arrays with nulls in the missing slots. As with the existing full-record assertions, the index of the first mismatch points at the property that is wrong.

I also want the labels in these checks. The draw is built with Status 6, the tape with DiskStatus 5 and the book with BookStatus 1. The users are built with USERSTATE 0 and 1. The test already expects these values to give "转为节目带", "加入借阅单", "借阅中", "禁用" and "正常启用". Keeping those status values on the partial records, and putting the labels in the expected arrays, checks that a missing lookup does not wipe out a label that depends only on the status. The user pair also covers DepmartmentName once filled and once empty, alongside the two StatusName values.

Here is one example with missing set to -1. The request copy r1 has Applyer set to the applicant's id, Department -1, DepManager the manager's id and CorpManager -1. The expected array is the applicant's name, null, the manager's name and null. Its twin r2 expects null, the department name, null and the company user's name. If ApplyDepManagerName were wired to CorpManager, r1 would give null where the manager's name is expected, and the assertion would fail at that index. Today the full record can see that too, because it has distinct rows in every field, while the missing record has nothing in any field.

A second example, with missing set to null: draw d2 has department and DiskType set and everything else null, with Status 6. The expected array is null, the department name, null, the disk type name, null and "转为节目带". A StatusLabel that came back null because applyer is null would fail at the last index.

There are edge cases in the expected values. The -1 pass relies on no stored row carrying -1, and the existing missing loop already assumes the same thing, with a comment saying so. The null pass relies on the properties treating a null id as nothing to look up rather than throwing. The existing loop asserts that for fully null records, and the new loop extends it to records where other fields are filled. Array type inference is not a problem, because every expected array starts with a string, so C# infers string[] even with nulls inside.

Nothing outside the first test changes. The second test, the context test and the foreign-key test stay as they are. No helper is added, because each record type has different fields and a generic helper would hide which field is which. I keep the inline object initialisers in the style the file already uses.

The header comment currently says only that null or missing ids give null names. It still holds, but it now undersells what the test checks. I extend it to say that this holds even when the record's other id fields point at rows, and that the status labels still show. The reflowed sentence keeps the line width of the surrounding comment.

The new loop also gets its own comment. It explains the swapped pairs and why the status values are kept, so a reader can see why each expected array alternates between names and nulls and why some of them hold a label.

@@ -1,7 +1,8 @@
 /*
  * Checks, against a live database, that entity records fill their name and label properties from
  * the rows their id fields point at. When the id is null or points at no row, those properties are
- * null. Each test makes its own rows through FrameworkMgr and SotrageMgr under Unique names, so
+ * null, also when the record's other id fields do point at rows, and the status labels still show.
+ * Each test makes its own rows through FrameworkMgr and SotrageMgr under Unique names, so
  * rows from other tests never match. Values are read back through a fresh context from Database(),
  * so the checks see what was stored rather than what was cached. The last two tests cover the
  * context's query sets, a timestamp round trip, the raw connection string, and how a rejected
@@ -101,6 +102,50 @@
                     s.DiskTypeName, s.DiskTypeNoName, s.EmployeeName, s.DepartmentName, t.DiskTypeName, t.DiskTypeNoName, t.ApplyDepName,
                     new T_SystemUser { DEPARTMENTID = missing }.DepmartmentName, b.BookPressName, b.BookTypeName }, Assert.Null);
             }
+
+            // A record whose id fields are only partly set shows the names of the rows it does point
+            // at and null for the rest. Each type is built twice with the set and unset fields
+            // swapped, so every name is seen filled and empty next to fields in the other state, and
+            // a name that reads a neighbour's field fails at its index. The status values stay, so
+            // the labels must still show when some lookups miss.
+            foreach (int? missing in new int?[] { null, -1 })
+            {
+                var r1 = new T_BlankDisk { Applyer = applicant.USERID, Department = missing, DepManager = manager.USERID, CorpManager = missing };
+                var r2 = new T_BlankDisk { Applyer = missing, Department = department.Id, DepManager = missing, CorpManager = company.USERID };
+                Assert.Equal(new[] { applicant.USERNAME, null, manager.USERNAME, null, null, department.DepartmentName, null, company.USERNAME },
+                    new[] { r1.ApplyerName, r1.ApplyDepName, r1.ApplyDepManagerName, r1.ApplyCorpManagerName,
+                        r2.ApplyerName, r2.ApplyDepName, r2.ApplyDepManagerName, r2.ApplyCorpManagerName });
+                var i1 = new T_BlakDiskItem { DiskType = type.id, DiskTypeNo = missing };
+                var i2 = new T_BlakDiskItem { DiskType = missing, DiskTypeNo = number.id };
+                Assert.Equal(new[] { type.DiskType, null, null, number.DiskTypeNo },
+                    new[] { i1.DiskTypeName, i1.DiskTypeNoName, i2.DiskTypeName, i2.DiskTypeNoName });
+                var d1 = new T_BlankDiskDraw { applyer = applicant.USERID, department = missing, DepManager = manager.USERID, DiskType = missing, DiskTypeNo = number.id, Status = 6 };
+                var d2 = new T_BlankDiskDraw { applyer = missing, department = department.Id, DepManager = missing, DiskType = type.id, DiskTypeNo = missing, Status = 6 };
+                Assert.Equal(new[] { applicant.USERNAME, null, manager.USERNAME, null, number.DiskTypeNo, "转为节目带",
+                        null, department.DepartmentName, null, type.DiskType, null, "转为节目带" },
+                    new[] { d1.ApplyerName, d1.ApplyDepName, d1.ApplyDepManagerName, d1.DiskTypeName, d1.DiskTypeNoName, d1.StatusLabel,
+                        d2.ApplyerName, d2.ApplyDepName, d2.ApplyDepManagerName, d2.DiskTypeName, d2.DiskTypeNoName, d2.StatusLabel });
+                var s1 = new T_BlankDiskInfo { DiskType = type.id, DiskTypeNo = missing, Employee = applicant.USERID, Department = missing };
+                var s2 = new T_BlankDiskInfo { DiskType = missing, DiskTypeNo = number.id, Employee = missing, Department = department.Id };
+                Assert.Equal(new[] { type.DiskType, null, applicant.USERNAME, null, null, number.DiskTypeNo, null, department.DepartmentName },
+                    new[] { s1.DiskTypeName, s1.DiskTypeNoName, s1.EmployeeName, s1.DepartmentName,
+                        s2.DiskTypeName, s2.DiskTypeNoName, s2.EmployeeName, s2.DepartmentName });
+                var t1 = new T_ProgramIndexform { DiskType = type.id, DiskTypeNo = missing, Department = department.Id, DiskStatus = 5 };
+                var t2 = new T_ProgramIndexform { DiskType = missing, DiskTypeNo = number.id, Department = missing, DiskStatus = 5 };
+                Assert.Equal(new[] { type.DiskType, null, department.DepartmentName, "加入借阅单", null, number.DiskTypeNo, null, "加入借阅单" },
+                    new[] { t1.DiskTypeName, t1.DiskTypeNoName, t1.ApplyDepName, t1.DiskStatusLabel,
+                        t2.DiskTypeName, t2.DiskTypeNoName, t2.ApplyDepName, t2.DiskStatusLabel });
+                var b1 = new T_BookInfo { Press = press.id, BookType = missing, BookStatus = 1 };
+                var b2 = new T_BookInfo { Press = missing, BookType = bookType.id, BookStatus = 1 };
+                Assert.Equal(new[] { "借阅中", press.PressName, null, "借阅中", null, bookType.BookType },
+                    new[] { b1.statusLable, b1.BookPressName, b1.BookTypeName, b2.statusLable, b2.BookPressName, b2.BookTypeName });
+                // The two users differ in both fields, so each StatusName is checked next to a
+                // department name in the other state.
+                var u1 = new T_SystemUser { DEPARTMENTID = department.Id, USERSTATE = 0 };
+                var u2 = new T_SystemUser { DEPARTMENTID = missing, USERSTATE = 1 };
+                Assert.Equal(new[] { department.DepartmentName, "禁用", null, "正常启用" },
+                    new[] { u1.DepmartmentName, u1.StatusName, u2.DepmartmentName, u2.StatusName });
+            }
         }
 
         [Fact]
